Stopping the upload client does not really stop the worker. Stop only sets a flag and waits one second, so a worker in a back-off pause of up to MaximumBackOffSeconds, polling for a missing image stream, or checking for a blob keeps sleeping after Stop has returned. When the identity token has expired, the worker calls Stop on itself and waits on its own task, which always stalls it for a second. It then still sits out a full back-off before exiting. Stop, a second Start and an expired token should end the worker promptly. A packet interrupted mid-upload should not be marked Failed, and it should resume on the next Start.

Today the worker loop runs while `_stopRequested` is false and its own generation number still matches `_workerGeneration`. These conditions are read only at the top of each round. Between two checks the worker can be in several places. It can be blocked in `_newDataFlag.WaitOne()`. It can be in `await Task.Delay(1000 * _backoffSeconds)` after a failure. In the image path it can be in the 2 s `Task.Delay` while polling for a stream, and in the 1 s `Task.Delay` inside `EnsureBlobUploaded`. Stop covers only the first case, because it sets the event. Every timed delay just runs to its end, so Stop's `Wait(1000)` returns while the worker is still alive.

Here is a concrete case with the defaults (minimum 10, maximum 20). Two failed rounds in a row put the worker into a 20 s pause. A Stop arriving two seconds into that pause sets the flag, waits one second and returns. The worker then sleeps another seventeen seconds or so, doubles and caps `_backoffSeconds`, and only then sees the flag and leaves. If the caller disposes the client in between, the worker wakes up later into a client that is already torn down.

The expired-token path is worse. `SubmitPacket` throws `InvalidAccessTokenException`, and the worker's dedicated catch calls `Stop()`. Stop calls `_backgroundWorker.Wait(1000)`, and `_backgroundWorker` is the task the worker is running in. It cannot finish while it waits on itself, so every expiry costs a guaranteed one-second stall. After that, `errorOccurred` is true, the packet is marked Failed and saved, and the worker waits out a whole back-off (10 s after a fresh Start) before the loop condition finally ends it.

The remedy is cooperative cancellation. Each Start creates a `CancellationTokenSource` and hands its token to `UploadWorker`. The loop runs while that token is uncancelled, and every wait the worker owns observes the token. The idle wait becomes `WaitHandle.WaitAny` over `_newDataFlag` and the token's wait handle. The back-off, stream-poll and blob-check delays use the `Task.Delay` overload that takes a token. A small `RequestStop` cancels the current source without waiting. Stop calls it and then keeps its existing `Wait(1000)`. The expired-token catch calls `RequestStop` instead of `Stop`, so the worker never waits on itself.

The code already hints at two other approaches, and I am rejecting both. One is to keep the flag and make Stop set the event more often or wait longer. That does nothing for the timed delays, and a longer wait in Stop only moves the stall to the caller. The other is to split the long delays into short slices and re-check the flag after each slice. That keeps the polling, adds its own latency, and still needs the generation bookkeeping. A token expresses "this worker is finished" once, and the token that each worker captures also replaces `_workerGeneration`. A second Start cancels the previous source before creating the next one. The old loop therefore ends at its next wait or check, which is what the generation counter did, only sooner.

Cancellation surfaces as `OperationCanceledException`, and it has to be separated from real failures. The worker gains a catch for it, placed after the `InvalidAccessTokenException` catch and before the general one. If the worker's own token is cancelled, the catch breaks out of the loop. The packet is then neither marked Failed nor saved again. It keeps the state it was last saved with, which is normally InProgress. `GetNextWorkflowPacket` prefers such a packet, so the next Start resumes it with only its unfinished images. If the exception is not ours, it is reported and backed off exactly as the general catch did before. That case covers a transfer call that times out with a `TaskCanceledException`, for example. Ending the loop normally also matters for Stop: a faulted or cancelled worker task would make `Wait(1000)` throw an `AggregateException`.

The back-off delay sits outside the try, so it gets its own small try around `Task.Delay(..., token)`, and the catch breaks the loop. On the expired-token path this means: report the error, cancel, mark the packet Failed and save it with the retry message, then leave at once. Before, the worker stalled for one second and then paused for the full back-off. The Failed marking and the message stay as they are, because the task does not ask to change them. The doubling and capping of `_backoffSeconds` are skipped when the loop breaks. That makes no difference, because Start resets the value anyway.

Inside `SubmitPacket` I check the token before each image and before the XML, and again right before the completion message. Without those checks a stop would only be noticed inside a delay. A packet with many small images whose streams are found on the first try would otherwise carry on until a blob check happened to pause. A check between items lands after the previous item's `Save`, so everything finished so far is persisted. A check before the completion message leaves a fully uploaded packet InProgress. The resumed round re-uploads the XML, as it does on every round, and then sends the message.

The image stream poll has a trap. Its `catch (Exception)` treats any failure as a missing stream: when `FileExists` reports the file gone, it marks the item Done before rethrowing. A cancelled 2 s delay would land in that catch too, and a stop could then mark an image Done that was never judged missing, only interrupted. So a `catch (OperationCanceledException)` that just rethrows goes in front of it. The item then stays InProgress and is retried later.

`EnsureBlobUploaded` pauses one second after every check, including a successful one. If a stop lands in the pause after a successful check, the item has really been uploaded but stays InProgress, and it is uploaded again on the resumed round. That is wasteful but safe, since the blob name is the item's GUID and the upload simply writes it again. I note this in the method's summary rather than reshaping its timing, which the task does not ask for. The XML overload already documents that the check can throw before the state is set; cancellation joins that case.

Some things stay as they are. The blob transfer calls and the service bus send take no token, and I do not invent one for them. A transfer already under way still runs to its end, and Stop's comment now says so: Stop still returns after at most one second. Stop before any Start still fails on `_backgroundWorker.Wait`, just as it does today; `RequestStop` itself tolerates a null source. `Upload` still saves the packet and sets `_newDataFlag`, and because the event is auto-reset, a packet saved while the worker is busy still wakes it later.

I do not dispose the token sources. A cancelled worker may still be inside a transfer that cannot be interrupted. When it returns, it reads its token again, and `token.WaitHandle` on a disposed source would throw. A cancelled source without registrations or timers holds little more than the one event created for `WaitHandle`. I say this in the field's comment so nobody adds a hasty `Dispose` in Start later.

Several comments become false and need rewriting. The class header gains a sentence on stopping. The field comment for `_newDataFlag` now says "the next wait" rather than naming `WaitOne`. The comments on Stop, on the idle wait, on the back-off timings and on the completion message get the new facts.

A test should pin down several outcomes. A Stop during a back-off lets the worker task finish RanToCompletion within Stop's one second. An expired token leaves the packet Failed and the task finished without a one-second self-wait. A stop between images leaves the packet InProgress with earlier images Done, and it is picked first after Start. A second Start ends the first worker. A stop while polling for a missing stream does not mark the image Done.

@@ -5,7 +5,9 @@
  * finished packets and picks the next packet. It then uploads each unfinished image and then the
  * XML under container SAS tokens, confirms that each blob exists, and finally sends a completion
  * message over the service bus. Packet state is saved after each step, and a failure marks the
- * packet Failed and backs off before the next round.
+ * packet Failed and backs off before the next round. Stop cancels the worker's token, which ends
+ * any idle wait, back-off pause, stream poll or blob check at once; a packet interrupted mid-upload
+ * keeps its saved state, normally InProgress, and is resumed first by the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,17 @@
 {
     public sealed class UploadClient : TransferClient, IDisposable
     {
-        private bool _stopRequested;
-        /// <summary>
-        /// Incremented by each Start. A worker keeps looping only while the number it was started
-        /// with still matches, so a second Start makes the earlier loop exit at its next check.
-        /// </summary>
-        private int _workerGeneration;
-        /// <summary>
-        /// Auto-reset: a Set with no waiter stays signalled until the next WaitOne, so a packet
-        /// saved while the worker is busy still wakes it once it goes idle.
+        /// <summary>
+        /// Created by each Start and cancelled by Stop, by Dispose through Stop, and by the next
+        /// Start. A worker loops only while its own token is uncancelled and hands that token to
+        /// every wait and delay, so a stop request takes effect at once instead of after a back-off
+        /// pause or a stream poll runs out. Sources are not disposed, because a worker that is still
+        /// finishing a blob transfer may yet read its token.
+        /// </summary>
+        private CancellationTokenSource _workerCancellation;
+        /// <summary>
+        /// Auto-reset: a Set with no waiter stays signalled until the next wait, so a packet saved
+        /// while the worker is busy still wakes it once it goes idle.
         /// </summary>
         private readonly AutoResetEvent _newDataFlag;
         private readonly IWorkflowPacketService _workflowPacketService;
@@ -101,21 +105,38 @@
 
         public void Stop()
         {
-            // The flag alone would not end an idle worker blocked in WaitOne, so the event is set
-            // to wake it. The wait returns after at most one second, even if the worker is still
-            // mid-upload or in a back-off delay.
-            _stopRequested = true;
-            _newDataFlag.Set();
+            // Cancelling the token wakes an idle worker and cuts short any back-off pause, stream
+            // poll or blob check. A blob transfer or service bus send already under way cannot be
+            // interrupted, so the wait still returns after at most one second even if the worker
+            // is finishing one.
+            RequestStop();
             _backgroundWorker.Wait(1000);
         }
 
         public void Start()
         {
-            _stopRequested = false;
+            // The previous worker, if any, is cancelled so that it ends at its next wait or check
+            // instead of running alongside the new one.
+            RequestStop();
             _backoffSeconds = MinimumBackOffSeconds;
 
-            var generation = ++_workerGeneration;
-            _backgroundWorker = Task.Run(async () => await UploadWorker(generation));
+            var cancellation = new CancellationTokenSource();
+            _workerCancellation = cancellation;
+            _backgroundWorker = Task.Run(async () => await UploadWorker(cancellation.Token));
+        }
+
+        /// <summary>
+        /// Cancels the current worker's token without waiting for the worker to end. The worker uses
+        /// this itself when the identity token has expired, since waiting on its own task from
+        /// inside it would only stall it.
+        /// </summary>
+        private void RequestStop()
+        {
+            var cancellation = _workerCancellation;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
         }
 
         private static WorkflowPacket ExtractWorkflowData(XDocument workflow)
@@ -165,11 +186,11 @@
             return workflowPacket;
         }
         
-        private async Task UploadWorker(int generation)
+        private async Task UploadWorker(CancellationToken token)
         {
             // Each round handles at most one packet, so after any success or failure the purge and
             // the packet choice run again.
-            while (!_stopRequested && generation == _workerGeneration)
+            while (!token.IsCancellationRequested)
             {
                 var errorOccurred = false;
                 WorkflowPacket packet = null;
@@ -180,21 +201,34 @@
                     packet = GetNextWorkflowPacket();
                     if (packet == null)
                     {
-                        // With no packet to work on, the worker sleeps until Upload, Stop or
-                        // Dispose signals the event, then re-checks the stop and generation
-                        // conditions.
-                        _newDataFlag.WaitOne();
+                        // With no packet to work on, the worker sleeps until Upload signals the
+                        // event or Stop, Start or Dispose cancels the token, then re-checks the
+                        // token.
+                        WaitHandle.WaitAny(new WaitHandle[] { _newDataFlag, token.WaitHandle });
                         continue;
                     }
 
-                    await SubmitPacket(packet);
+                    await SubmitPacket(packet, token);
                     _backoffSeconds = MinimumBackOffSeconds;
                 }
                 catch (InvalidAccessTokenException exception)
                 {
                     OnWorkflowInstanceUploadErrorOccurred(new WorkflowInstanceUploadErrorEventArgs(exception));
                     errorOccurred = true;
-                    Stop();
+                    RequestStop();
+                }
+                catch (OperationCanceledException exception)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        // Stopped mid-packet: the packet is neither marked Failed nor saved again,
+                        // so it keeps the state last saved, normally InProgress, which the next
+                        // Start picks first and resumes with its unfinished items.
+                        break;
+                    }
+
+                    OnWorkflowInstanceUploadErrorOccurred(new WorkflowInstanceUploadErrorEventArgs(exception));
+                    errorOccurred = true;
                 }
                 catch (Exception ex)
                 {
@@ -204,6 +238,8 @@
                 
                 // The state message shows the delay about to be used; the delay then doubles and
                 // is capped. With the defaults, three failures in a row wait 10 s, 20 s and 20 s.
+                // A stop during the pause, including the one requested for an expired identity
+                // token, ends the worker at once instead of waiting the pause out.
                 if (errorOccurred)
                 {
                     if (packet != null)
@@ -213,7 +249,15 @@
                         _workflowPacketService.Save(packet);
                     }
 
-                    await Task.Delay(1000 * _backoffSeconds);
+                    try
+                    {
+                        await Task.Delay(1000 * _backoffSeconds, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+
                     _backoffSeconds *= 2;
                     _backoffSeconds = Math.Min(_backoffSeconds, MaximumBackOffSeconds);
                 }
@@ -243,7 +287,7 @@
             OnShouldRefresh();
         }
 
-        private async Task SubmitPacket(WorkflowPacket packet)
+        private async Task SubmitPacket(WorkflowPacket packet, CancellationToken token)
         {
             // This check runs before any upload, so the worker stops without touching the packet's
             // items. The exception thrown is the one the worker's dedicated catch recognises.
@@ -269,20 +313,23 @@
             var packetImages = packet.ImageUploadItems.Where(i => !(i.UploadItemState == UploadItemState.Done)).ToList();
             // Only images not yet Done are sent, so a retried packet skips what earlier rounds
             // finished. A new container token is requested for every item, and the packet is saved
-            // after each one.
+            // after each one. A stop request is checked before each item and before the XML, so a
+            // stop between items leaves every finished item saved.
             foreach (var item in packetImages)
             {
+                token.ThrowIfCancellationRequested();
                 sasToken = await GetWorkflowUploadSasToken(packet.ContainerName);
-                await UploadItem(packet, item, sasToken);
+                await UploadItem(packet, item, sasToken, token);
                 UpdatePacketProgress(packet);
                 _workflowPacketService.Save(packet);
             }
 
             // Upload the XML file
+            token.ThrowIfCancellationRequested();
             sasToken = await GetWorkflowUploadSasToken(packet.ContainerName);
             // The XML item is uploaded on every round, whatever its earlier state, and only after
             // all pending images.
-            await UploadItem(packet.XmlUploadItem, sasToken);
+            await UploadItem(packet.XmlUploadItem, sasToken, token);
             UpdatePacketProgress(packet);
             _workflowPacketService.Save(packet);
 
@@ -296,9 +343,11 @@
 
             // The completion message is sent before the packet is marked Done. If sending fails, a
             // later round picks the packet up as Failed and re-sends only the XML, since its
-            // images are already Done.
+            // images are already Done. A stop just before sending leaves the packet InProgress,
+            // and the resumed round re-sends the XML and then the message.
             if (packet.ImageUploadItems.All(i => i.UploadItemState == UploadItemState.Done) && packet.XmlUploadItem.UploadItemState == UploadItemState.Done)
             {
+                token.ThrowIfCancellationRequested();
                 await SendWorkflowDataUploadedMessage(packet);
                 SetPacketState(packet, UploadItemState.Done);
                 OnWorkflowInstanceDataUploaded(new UploadItemEventArgs(packet.Id));
@@ -365,11 +414,11 @@
             }
         }
 
-        private async Task UploadItem(XmlUploadItem item, string sasToken)
+        private async Task UploadItem(XmlUploadItem item, string sasToken, CancellationToken token)
         {
             // The XML is sent as UTF-8 bytes under a blob named after the item's GUID. The
-            // existence check runs even when the upload reported failure and can throw before the
-            // state is set, leaving the item InProgress.
+            // existence check runs even when the upload reported failure and can throw, or be
+            // cancelled by a stop, before the state is set, leaving the item InProgress.
             item.UploadItemState = UploadItemState.InProgress;
 
             bool success;
@@ -378,12 +427,12 @@
                 success = await BlobTransfer.UploadXmlBlobAsync(sasToken, item.Id.ToString(), stream);
             }
 
-            await EnsureBlobUploaded(item.Id.ToString(), sasToken, 3, "xml");
+            await EnsureBlobUploaded(item.Id.ToString(), sasToken, 3, "xml", token);
 
             item.UploadItemState = success ? UploadItemState.Done : UploadItemState.Failed;
         }
 
-        private async Task UploadItem(WorkflowPacket packet, ImageUploadItem item, string sasToken)
+        private async Task UploadItem(WorkflowPacket packet, ImageUploadItem item, string sasToken, CancellationToken token)
         {
             if (string.IsNullOrEmpty(item.Path))
             {
@@ -415,9 +464,15 @@
                             }
 
                             retryCount++;
-                            await Task.Delay(2000);
+                            await Task.Delay(2000, token);
                         }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stop while polling leaves the item's state alone rather than judging the
+                    // file missing, so the item is polled again on the resumed round.
+                    throw;
                 }
                 catch (Exception)
                 {
@@ -429,7 +484,7 @@
                 }
 
                 success = await BlobTransfer.UploadImageBlobAsync(sasToken, item.Id.ToString(), stream);
-                await EnsureBlobUploaded(item.Id.ToString(), sasToken, 3, "image");
+                await EnsureBlobUploaded(item.Id.ToString(), sasToken, 3, "image", token);
             }
             finally
             {
@@ -445,9 +500,11 @@
         /// <summary>
         /// With retryCount 3, a blob that never appears is checked four times with 1 s pauses
         /// before the throw. A blob found on the first check still costs one 1 s delay, because the
-        /// pause runs after every check.
-        /// </summary>
-        private async Task EnsureBlobUploaded(string blobName, string sasToken, int retryCount, string blobType)
+        /// pause runs after every check. A stop cuts a pause short with an
+        /// OperationCanceledException, which can leave an already uploaded item InProgress; that
+        /// item is then uploaded again on the resumed round.
+        /// </summary>
+        private async Task EnsureBlobUploaded(string blobName, string sasToken, int retryCount, string blobType, CancellationToken token)
         {
             var exists = false;
 
@@ -460,7 +517,7 @@
                 }
                 retryCount--;
 
-                await Task.Delay(1000);
+                await Task.Delay(1000, token);
             }
         }
 
